Voyages (routes) are fragile and all-or-nothing. Starting a route that is already under way replaces its ship list, so the ships sent before vanish from every list and the earnings so far are lost. Ships from outside the reserve, or the same ship twice, are accepted. A ship away on a route can also be toggled into a fleet and end up in two places at once. Make starting a route refuse such calls and report whether it went ahead. Keep route ships out of the fleets. Let the player take a route's earnings without recalling its ships, without losing a partly earned minute. Provide a way to tell when a route has hit its 12-hour cap.

Today a route has two entry points. `StartRoute` removes each given ship from `myBackupRoles`, stores the list under `myRouteRoles[route.RouteID]` and records `DateTime.Now.Ticks` in `myRouteTime`. `FinishRoute` pays every Resource entry through `GetRouteEarning`, drops the clock, moves the ships back into the reserve and raises the role event. `GetRouteEarning` computes the seconds since start, capped at `MaxRouteSeconds`, and multiplies whole minutes by the rate in `resource[2]` and the number of route ships of type `resource[0]`.

The first weakness is that `StartRoute` trusts its caller completely. If the route is already running, the assignment to `myRouteRoles[route.RouteID]` overwrites the old list. The ships that were on it are no longer in the reserve, a fleet or any route, so they simply disappear. The clock is also reset, so whatever the route had earned is gone. Take route 3 with two ships and 90 minutes on the clock, started again with one new ship. Afterwards the two old ships are unreachable, the 90 minutes pay nothing, and the new ship has a fresh clock. Nothing in the method reports that this happened, because it returns void.

The same method also accepts ships that are not in the reserve. `myBackupRoles.Remove` just returns false for them, so a fleet ship stays in `myRoles` while also sitting in the route list. A list that names one ship twice is stored as it is, and `GetRouteRoleCountById` then counts that ship twice, doubling its share of the earnings. An empty list starts a clock that can never pay anything.

I make `StartRoute` return a bool and refuse, without touching any state, when the route already has a clock or a ship list, when no ship is given, when a ship appears twice, or when any ship is not in `myBackupRoles`. The doc comment already says the ships "leave the reserve", so requiring them to be there matches the stated contract. Callers that call it as a statement keep compiling, since a bool result can be ignored. Ships bought or won land in the reserve through `AddRole`, so the normal path still passes.

The second weakness is in `RoleActive`. A ship that is not in the chosen fleet goes through the else branch: it is removed from `myRoles`, `myGuardRoles` and `myBackupRoles` and added to the fleet. It is never removed from a route list. A ship on route 1 toggled to Main therefore sits in both `myRoles` and `myRouteRoles[1]`, and `AllRoles` yields it twice. Anything that sums over `AllRoles`, such as fitted equipment, would count it twice. When the route finishes, `FinishRoute` adds it to the reserve as well, so it ends up in two lists for good.

I considered pulling the ship off its route in that branch instead. That would silently change the route's earnings and leave a route with possibly no ships but a running clock. Refusing is simpler and matches how the method already refuses a full fleet, by returning false. So the full-fleet check gains a second condition, `IsOnRoute(role)`, and the doc comment says so. `IsOnRoute` is public because a formation screen probably wants to grey such ships out.

The third gap is that earnings only arrive by ending the route. A player who wants the resources has to recall the ships and send them again, and every trip loses the partial minute, because `GetRouteEarning` truncates with `seconds / 60`. I add a collect operation that pays what is due and keeps the ships out. It moves the stored time forward by exactly the whole minutes paid, so the leftover seconds keep counting.

For example, a route started 5430 seconds ago with a Resource entry of rate 5 and two ships of that type pays 90 × 5 × 2 = 900 under both the old and the new code. Under the old code the only way to get those 900 is `FinishRoute`, which also brings the ships home. Under the new code, collecting pays 900 and moves the start forward by 5400 seconds. The route keeps 30 seconds toward its next minute and both ships stay on it.

The cap needs its own handling. Once the seconds reach `MaxRouteSeconds`, earnings stop growing, and any time beyond 12 hours is not owed. Moving the start forward by 720 minutes would leave an old start time whose elapsed seconds still include the time beyond the cap, so the next collect would pay for time that is not owed. So a capped route restarts its clock at `DateTime.Now.Ticks`. A route 13 hours old pays 720 × 5 × 2 = 7200, the same figure the route test expects from `GetRouteEarning`, and then starts over at zero. Collecting with less than a minute due, or on a route without a clock, pays nothing and returns false. `GetRouteSeconds` gives 0 for a route not under way, so one `seconds < 60` check covers both cases.

To keep the paid minutes and the moved clock consistent, I read the time once. The collect path gets the capped seconds from a new public `GetRouteSeconds`, and a private `RouteEarning` computes each entry's amount from that figure. This avoids calling `GetRouteEarning`, which reads the clock again and could cross a minute boundary between payment and clock update. `GetRouteEarning` itself becomes `RouteEarning` over `GetRouteSeconds`. For a started route it computes exactly what it did, and for a route not started it still gives 0. `FinishRoute` pays through a private `PayRoute` with the same seconds, so its results, including the order of `AddProperty` calls and the events they raise, do not change.

Because a collect moves the stored value, `myRouteTime` now holds the time earnings count from, not strictly the start. The stored type and unit are the same ticks, so existing saves load and behave as before. A save from before this change simply reads as a route never collected. The comment on the field says "its start or last collection", and the doc comments on `GetRouteEarning` and `GetRouteSeconds` say "since it started or was last collected".

For the badge pattern the class already uses (`HasNewRoleInfo`, `HasNewShopRole`), I add `HasFullRoute`. It is true when any route in `myRouteTime` has reached `MaxRouteSeconds`, meaning that voyage earns nothing more until it is collected or finished. It relies on the same `GetRouteSeconds`, so it agrees with what a collect would pay.

Tests should pin down several things. A second `StartRoute` on a running route returns false and leaves the first ships and clock untouched. Starting with a fleet ship, with a duplicate, or with an empty list returns false and changes nothing. `RoleActive` on a route ship returns false and leaves `AllRoles().Count()` unchanged. After setting the stored ticks back 90.5 minutes, a collect adds 900 of the item and leaves about 30 seconds on the clock. After setting them back 13 hours, it adds 7200, `HasFullRoute` turns false, and a second immediate collect returns false. The existing expectation of 12 × 60 × 5 × 2 from `GetRouteEarning` must keep holding.

@@ -84,7 +84,7 @@
         [JsonIgnore]
         public List<Role> myBackupRoles { get; set; } = new List<Role>();
 
-        // Route id to its start time in DateTime ticks.
+        // Route id to the time its earnings count from (its start or last collection), in DateTime ticks.
         public Dictionary<int, long> myRouteTime { get; set; } = new Dictionary<int, long>();
 
         // Saved apart by MyGameSaveD.
@@ -233,6 +233,15 @@
         }
 
         /// <summary>
+        /// True when a started route has run its full 12 hours and earns no more until it is
+        /// collected or finished.
+        /// </summary>
+        public bool HasFullRoute()
+        {
+            return myRouteTime.Keys.Any(id => GetRouteSeconds(id) >= MaxRouteSeconds);
+        }
+
+        /// <summary>
         /// A fleet ship is damaged.
         /// </summary>
         public bool CanGuideRepair()
@@ -294,7 +303,7 @@
 
         /// <summary>
         /// A ship of the fleet goes back to the reserve; any other ship joins the fleet, unless it
-        /// is full.
+        /// is full or the ship is away on a route.
         /// </summary>
         public bool RoleActive(Role role, RoleActiveType type)
         {
@@ -306,7 +315,7 @@
             }
             else
             {
-                if (fleet.Count >= MaxFleetCount)
+                if (fleet.Count >= MaxFleetCount || IsOnRoute(role))
                 {
                     return false;
                 }
@@ -432,10 +441,18 @@
         }
 
         /// <summary>
-        /// The ships leave the reserve for the route, and its clock starts.
-        /// </summary>
-        public void StartRoute(RouteTemplate route, List<Role> roles)
-        {
+        /// The ships leave the reserve for the route, and its clock starts. Refused, and nothing
+        /// changes, when the route is under way already, no ship is given, a ship is given twice
+        /// or a ship is not in the reserve.
+        /// </summary>
+        public bool StartRoute(RouteTemplate route, List<Role> roles)
+        {
+            if (myRouteTime.ContainsKey(route.RouteID) || myRouteRoles.ContainsKey(route.RouteID)
+                || roles.Count == 0 || roles.Distinct().Count() != roles.Count
+                || roles.Any(r => !myBackupRoles.Contains(r)))
+            {
+                return false;
+            }
             foreach (Role role in roles)
             {
                 myBackupRoles.Remove(role);
@@ -443,21 +460,31 @@
             myRouteRoles[route.RouteID] = roles;
             myRouteTime[route.RouteID] = DateTime.Now.Ticks;
             RoleUpdated();
-        }
-
-        /// <summary>
-        /// What one Resource entry of a started route has earned: whole minutes, capped at 12
-        /// hours, times the rate per minute times the route's ships of the entry's type.
+            return true;
+        }
+
+        /// <summary>
+        /// What one Resource entry of a started route has earned since it started or was last
+        /// collected: whole minutes, capped at 12 hours, times the rate per minute times the
+        /// route's ships of the entry's type.
         /// </summary>
         public int GetRouteEarning(RouteTemplate route, List<int> resource)
         {
+            return RouteEarning(route.RouteID, resource, GetRouteSeconds(route.RouteID));
+        }
+
+        /// <summary>
+        /// The seconds a route has run since it started or was last collected, capped at 12
+        /// hours; 0 for a route not under way.
+        /// </summary>
+        public long GetRouteSeconds(int routeId)
+        {
             long startTime;
-            if (!myRouteTime.TryGetValue(route.RouteID, out startTime))
+            if (!myRouteTime.TryGetValue(routeId, out startTime))
             {
                 return 0;
             }
-            long seconds = Math.Min((DateTime.Now.Ticks - startTime) / TimeSpan.TicksPerSecond, MaxRouteSeconds);
-            return (int)(seconds / 60) * resource[2] * GetRouteRoleCountById(route.RouteID, resource[0]);
+            return Math.Min((DateTime.Now.Ticks - startTime) / TimeSpan.TicksPerSecond, MaxRouteSeconds);
         }
 
         /// <summary>
@@ -469,14 +496,30 @@
         }
 
         /// <summary>
+        /// Adds what a route has earned while its ships stay on it. The clock moves on by the
+        /// whole minutes paid, so a part of a minute carries over; a route that had reached 12
+        /// hours starts its clock anew. False when less than a minute is due.
+        /// </summary>
+        public bool CollectRoute(RouteTemplate route)
+        {
+            long seconds = GetRouteSeconds(route.RouteID);
+            if (seconds < 60)
+            {
+                return false;
+            }
+            PayRoute(route, seconds);
+            myRouteTime[route.RouteID] = seconds >= MaxRouteSeconds
+                ? DateTime.Now.Ticks
+                : myRouteTime[route.RouteID] + seconds / 60 * 60 * TimeSpan.TicksPerSecond;
+            return true;
+        }
+
+        /// <summary>
         /// Adds the earnings, stops the clock and brings the ships back to the reserve.
         /// </summary>
         public void FinishRoute(RouteTemplate route)
         {
-            foreach (List<int> resource in route.Resource)
-            {
-                AddProperty(GetRouteItemId(resource), GetRouteEarning(route, resource));
-            }
+            PayRoute(route, GetRouteSeconds(route.RouteID));
             myRouteTime.Remove(route.RouteID);
             List<Role> roles;
             if (myRouteRoles.TryGetValue(route.RouteID, out roles))
@@ -531,6 +574,27 @@
             return myRoles.Concat(myGuardRoles).Concat(myBackupRoles).Concat(myRouteRoles.Values.SelectMany(r => r));
         }
 
+        /// <summary>
+        /// True when the ship is away on a route.
+        /// </summary>
+        public bool IsOnRoute(Role role)
+        {
+            return myRouteRoles.Values.Any(r => r.Contains(role));
+        }
+
+        private int RouteEarning(int routeId, List<int> resource, long seconds)
+        {
+            return (int)(seconds / 60) * resource[2] * GetRouteRoleCountById(routeId, resource[0]);
+        }
+
+        private void PayRoute(RouteTemplate route, long seconds)
+        {
+            foreach (List<int> resource in route.Resource)
+            {
+                AddProperty(GetRouteItemId(resource), RouteEarning(route.RouteID, resource, seconds));
+            }
+        }
+
         private bool CanFillSlot(Role role)
         {
             for (int slot = 0; slot < role.equipTypes.Count; slot++)
